The collection-change test for the data source records only each column's values and Maximum. None of its steps removes or overwrites the item that holds the current maximum. As a result, a column whose Minimum or Maximum stays stuck at an old value after that item leaves would still pass. Charts scale their axes from these extremes, so the test should catch that case.

The handler in CollectionChangesUpdateColumnsBeforeEvent writes the action, x's values and x.Maximum into seen. The collection then goes through these steps:
- It starts as 1 2.
- It grows to 1 2 5.
- RemoveAt(0) takes out the 1.
- items[0] = -3 overwrites the 2.

Every step that lowers or removes a value leaves the maximum of 5 in place, so each recorded Maximum equals the value a column gets by only widening its range on insert. Minimum is never recorded at all. A FastDoubleColumn that never recomputes its extremes when items leave would produce exactly the expected strings. Two examples:
- After RemoveAt(0), a stale column would still report a Minimum of 1, though the values are 2 5.
- A column whose maximum item is replaced would keep reporting it.

This is the weakness I want closed. It is the case where a chart's axis would stay wider than its data.

I want to keep this inside the existing test rather than write a new one. The test already sets up what matters: an observable source, a registered column, and a handler that snapshots the column while the event fires. Checking x.Minimum and x.Maximum once at the end would miss a stale value that is later corrected by a Reset. Snapshotting in the handler shows the extremes are right when listeners first see them.

So the handler will record Minimum next to Maximum. The sequence gains two steps after the -3 replacement:
- items[1] = a Point with X 4 replaces the item holding the maximum. The values become -3 4, and Maximum must drop from 5 to 4.
- items.RemoveAt(1) removes that item. The values become -3, and both extremes must be -3.

With the Minimum column recorded, the existing Remove step checks that removing the item holding the minimum of 1 raises Minimum to 2. The replacement with -3 then checks that Minimum can drop through a Replace.

The expected strings change as follows:
- The first Reset becomes "Reset 1 2 min 1 max 2".
- The Insert becomes "Insert 1 2 5 min 1 max 5".
- The Remove becomes "Remove 2 5 min 2 max 5".
- The first Replace becomes "Replace -3 5 min -3 max 5".
- Two new entries follow: "Replace -3 4 min -3 max 4" and "Remove -3 min -3 max -3".
- Both Resets become "Reset  min Infinity max -Infinity".

The empty-source entries rely on the same formatting of infinities that the current "-Infinity" expectation already assumes, so I introduce no new culture dependency.

Several comments need mending:
- The one describing what each entry records must mention Minimum and the recomputation.
- The one saying seen ends with six entries must say eight.
- The Add to the old collection after swapping sources must still raise nothing, and the eight-entry list pins that down.

Nothing about the dropped column changes. It is deregistered before the first Add, so it still holds two values and its Count assertion stays as it is. No existing check is loosened: every current expectation keeps its values and Maximum text, and now also carries Minimum.

@@ -85,9 +85,10 @@
             FastDoubleColumn x = source.RegisterDoubleColumn("X");
             FastDoubleColumn dropped = source.RegisterDoubleColumn("Y");
             var seen = new List<string>();
-            // Each entry records x's values and Maximum as the handler sees them, so it shows that
-            // the columns are updated before the event fires.
-            source.Event += (o, e) => seen.Add(e.Action + " " + string.Join(" ", x) + " max " + x.Maximum);
+            // Each entry records x's values, Minimum and Maximum as the handler sees them, so it
+            // shows that the columns are updated before the event fires, and that the extremes are
+            // worked out again when the item holding one of them leaves.
+            source.Event += (o, e) => seen.Add(e.Action + " " + string.Join(" ", x) + " min " + x.Minimum + " max " + x.Maximum);
 
             source.ItemsSource = items;
             // dropped stops following the source here, after it was filled from the first two
@@ -96,20 +97,26 @@
             items.Add(new Point { X = 5 });
             items.RemoveAt(0);
             items[0] = new Point { X = -3 };
+            // Replacing and then removing the item that holds the maximum must bring Maximum down
+            // to what the remaining items hold, not leave it at the old value.
+            items[1] = new Point { X = 4 };
+            items.RemoveAt(1);
             items.Clear();
             // Swapping in a new collection gives one more Reset. The later Add to the old
-            // collection must raise nothing, so seen ends with six entries.
+            // collection must raise nothing, so seen ends with eight entries.
             source.ItemsSource = new ObservableCollection<Point>();
             items.Add(new Point { X = 8 });
 
             Assert.Equal(new[]
             {
-                "Reset 1 2 max 2",
-                "Insert 1 2 5 max 5",
-                "Remove 2 5 max 5",
-                "Replace -3 5 max 5",
-                "Reset  max -Infinity",
-                "Reset  max -Infinity",
+                "Reset 1 2 min 1 max 2",
+                "Insert 1 2 5 min 1 max 5",
+                "Remove 2 5 min 2 max 5",
+                "Replace -3 5 min -3 max 5",
+                "Replace -3 4 min -3 max 4",
+                "Remove -3 min -3 max -3",
+                "Reset  min Infinity max -Infinity",
+                "Reset  min Infinity max -Infinity",
             }, seen);
             // dropped keeps the two values it had when it was deregistered.
             Assert.Equal(2, dropped.Count);
